SetReward mixes two jobs, showing a reward and crediting it, and does both separately in every branch. The four special codes (999, 100, 101, 102) are bare numbers. Each one repeats the sprite and text setup. Three of them also credit a pack or jades outside the regular switch, so the real pack mapping is written in several places and could drift apart. The 999 branch also writes a caption that is overwritten straight away.

I want one place that decides what each reward grants, one place that fills in the popup, and named special codes. Every existing caller must see the same image, texts and credited amounts as today.

SetReward is a chain of if/else branches. Four special codes come first. The 999 branch gains 5000 jades, shows sprites[1], writes a caption twice, sets the amount text to "5000" and saves jades. 100 gains one unit on packs[2] and shows sprites[4]. 101 gains one unit on packs[0] and shows sprites[2]. 102 only shows the doubled soul amount with sprites[0] and grants nothing. The final else handles regular challenge rewards. It picks a daily or weekly caption and hides the amount when it is 0 or 1. It then indexes sprites with the type and credits through a switch of cases 0 to 5.

The weakness is that the grant rules live in two forms. The switch says type 4 credits packs[2] and type 2 credits packs[0]. The review branch repeats the packs[2] credit and the won branch repeats the packs[0] credit, and the images they use, sprites[4] and sprites[2], match those regular types. In the same way, 999 is a jade reward in all but name: sprites[1] plus GainJade and SaveJades, which is what case 1 does. If someone later reorders the packs or the sprites, they must find and fix the special branches as well as the switch. Nothing in the code links them together. Every branch also repeats the pair of rewardImage.sprite and SetNativeSize and sets the two text fields by hand, not always in the same order. The 999 branch assigns "Welcome!" to descText.text and then overwrites it on the next line, so that first line is dead.

My plan splits the method into two private helpers. ShowReward takes a sprite index, an amount label and a caption, and fills in the popup. GrantReward takes a regular type and an amount, and credits souls for type 0, jades for type 1, and packs[type - 2] for types 2 to 5. It grants nothing for any other type, which is what the switch does today for types above 5. The special codes then become short compositions of these helpers. The compensation branch grants the jade type with 5000 and shows the jade sprite. The review branch grants and shows type 4 with an amount of 1. The won branch does the same with type 2. Doubled souls only shows the soul sprite. The pack mapping then exists only in GrantReward.

The special codes become public constants, so that SetupManager, AdManager, DuelHud and GameOverPopup could refer to them by name later. Callers today pass the literal numbers 999, 100, 101 and 102. Constants with the same values keep every such call working unchanged. The regular types become private constants: souls, jades, first and last pack, and the type whose pack the review reward grants. The 5000 jades get a name too. The two grant-only types could be expressed as arithmetic on the first pack, but a named constant for the review pack reads better.

I also consider keeping the switch and only pulling the image code into a helper. That would leave the duplicate pack credits in the special branches, which is the part most likely to go wrong later. Another option is a table of descriptors, one per type, holding a sprite, a caption key and a grant. That is heavier than this popup needs. The captions differ in kind: one is a fixed English sentence, some are translated keys, and one is a prefixed translation. Two small helpers cover all of this.

Ordering matters only in failure cases, but I still keep it close to today's. In the regular branch the texts are set before sprites is indexed and the credit comes last. An out-of-range type therefore throws before anything is granted and leaves the texts filled in, as today. To keep this, ShowReward sets the amount and caption before it touches the sprite, and the regular branch calls ShowReward before GrantReward. The special branches already grant first and then show, and I keep that order. The one place where failure behaviour changes a little is 999. Today, if sprites[1] were missing, the gain would happen but SaveJades would not. GrantReward saves immediately after gaining. Since sprites[1] is always used for that reward, this only matters for a broken prefab.

The dead "Welcome!" assignment goes away. The caption the player actually sees stays "The upgrade system has changed and old stones are removed!", and the amount text stays "5000" because 5000.ToString() gives exactly that. The 102 comment about granting no souls stays true, since that branch calls only ShowReward. The comment on the regular branch keeps its example. I update its bound to refer to the named last pack type, which is still 5.

Take SetReward(false, 3, 2). Today the weekly caption is set, the amount text reads "2", sprites[3] is shown and packs[1].Gain(2) runs. Afterwards the caption and "2" are passed to ShowReward, which sets them and shows sprites[3]. GrantReward(3, 2) then sees that 3 lies between 2 and 5 and calls packs[3 - 2], which is packs[1], with Gain(2). The result is the same.

Take SetReward(false, 100, 1), as SetupManager calls it. Today packs[2].Gain(1) runs, the amount text is empty, the caption is the translated review text and sprites[4] is shown. Afterwards GrantReward(4, 1) credits packs[4 - 2], which is packs[2], with 1, and ShowReward(4, empty, review caption) shows sprites[4]. The incoming amount of 1 is ignored in both versions. A regular type 7 with amount 3 still shows "3" and sprites[7] and grants nothing, because 7 is above the last pack type.

Tests should pin the mapping down for each code: 999 credits 5000 jades and saves; 100 credits one unit on packs[2]; 101 credits one unit on packs[0]; 102 credits nothing. For types 0 to 5 they should check the credited target, and for a type above 5 they should check that it shows a sprite without granting. They should also check that amounts of 0 and 1 give an empty amount text and 2 gives "2", and that the daily flag chooses the daily caption. Close is untouched and still asks SetupManager to check for more rewards.

@@ -14,6 +14,22 @@
 
 	public Sprite[] sprites;
 
+	// Special reward codes, handled outside the regular types.
+	public const int UpgradeCompensation = 999;
+	public const int ReviewReward = 100;
+	public const int WonReward = 101;
+	public const int DoubledSouls = 102;
+
+	// Regular reward types. They double as sprites indices.
+	const int SoulReward = 0;
+	const int JadeReward = 1;
+	const int FirstPackReward = 2;
+	const int LastPackReward = 5;
+	// The regular type whose pack the review reward grants.
+	const int ReviewPackReward = 4;
+
+	const int UpgradeCompensationJades = 5000;
+
 	/// <summary>
 	/// Set in Awake to the last instance that woke, so other code can reach it without a reference.
 	/// </summary>
@@ -24,89 +40,60 @@
 	}
 
 	/// <summary>
-	/// Types 999, 100, 101 and 102 are special codes. Any other type indexes the sprites array and
-	/// the switch below, and amount is only used on that path.
+	/// The special codes UpgradeCompensation, ReviewReward, WonReward and DoubledSouls (999, 100,
+	/// 101 and 102) pick a fixed reward. Any other type is a regular reward that indexes the sprites
+	/// array and GrantReward, and amount is only used on that path.
 	/// </summary>
 	public void SetReward(bool isDaily, int type, int amount = 0){
-        if (type == 999)
-        {
-            EconomyManager.GetInstance().GainJade(5000);
-            rewardImage.sprite = sprites[1];
-            rewardImage.SetNativeSize();
-            descText.text = "Welcome!";
-            descText.text = "The upgrade system has changed and old stones are removed!";
-            amountText.text = "5000";
-            EconomyManager.GetInstance().SaveJades();
-        }
-        else
-        if (type == 100) {
-			// Review reward: one unit is gained on packs[2].
-			SetupManager.data.packs[2].Gain(1);
-			amountText.text = string.Empty;
-			descText.text = Translator.TranslateText("reviewReward");
-			rewardImage.sprite = sprites[4];
-			rewardImage.SetNativeSize();
-		}
-		else
-		if (type == 101) {
-			SetupManager.data.packs[0].Gain(1);
-			amountText.text = string.Empty;
-			descText.text = Translator.TranslateText("wonReward");
-			rewardImage.sprite = sprites[2];
-			rewardImage.SetNativeSize();
-		}else if (type == 102) {
+		if (type == UpgradeCompensation) {
+			// The compensation is paid out as a jade reward.
+			GrantReward (JadeReward, UpgradeCompensationJades);
+			ShowReward (JadeReward, UpgradeCompensationJades.ToString (), "The upgrade system has changed and old stones are removed!");
+		} else if (type == ReviewReward) {
+			// Review reward: one unit of the pack a regular ReviewPackReward grants (packs[2]).
+			GrantReward (ReviewPackReward, 1);
+			ShowReward (ReviewPackReward, string.Empty, Translator.TranslateText ("reviewReward"));
+		} else if (type == WonReward) {
+			GrantReward (FirstPackReward, 1);
+			ShowReward (FirstPackReward, string.Empty, Translator.TranslateText ("wonReward"));
+		} else if (type == DoubledSouls) {
 			// Only the text and image change here; no souls are granted in this method.
-			amountText.text = SetupManager.doubledSoulAmount.ToString();
-			descText.text = "+ " + Translator.TranslateText("souls");
-			rewardImage.sprite = sprites[0];
-			rewardImage.SetNativeSize();
+			ShowReward (SoulReward, SetupManager.doubledSoulAmount.ToString (), "+ " + Translator.TranslateText ("souls"));
 		} else {
-			if (isDaily) {
-				descText.text = Translator.TranslateText("dailyChallengeReward");
-			} else {
-				descText.text = Translator.TranslateText("weeklyChallengeReward");
-			}
+			string caption = Translator.TranslateText (isDaily ? "dailyChallengeReward" : "weeklyChallengeReward");
 
 			// An amount of 0 or 1 shows no number.
-			if (amount > 1) {
-				amountText.text = amount.ToString ();
-			} else {
-				amountText.text = string.Empty;
-			}
+			string amountLabel = amount > 1 ? amount.ToString () : string.Empty;
 
 			// Type must be a valid sprites index. For example, type 3 shows sprites[3] and adds
-			// amount to packs[1], while types above 5 show a sprite but grant nothing.
-			rewardImage.sprite = sprites [type];
-			rewardImage.SetNativeSize ();
+			// amount to packs[1], while types above LastPackReward show a sprite but grant nothing.
+			ShowReward (type, amountLabel, caption);
+			GrantReward (type, amount);
+		}
+	}
 
-			switch (type) {
+	/// <summary>
+	/// Fills in the amount, caption and image. spriteIndex must be a valid sprites index.
+	/// </summary>
+	void ShowReward(int spriteIndex, string amountLabel, string caption){
+		amountText.text = amountLabel;
+		descText.text = caption;
+		rewardImage.sprite = sprites [spriteIndex];
+		rewardImage.SetNativeSize ();
+	}
 
-			case 0:
-				EconomyManager.GetInstance ().GainSoul (amount);
-				EconomyManager.GetInstance ().SaveSouls ();
-				break;
-
-			case 1:
-				EconomyManager.GetInstance ().GainJade (amount);
-				EconomyManager.GetInstance ().SaveJades ();
-				break;
-
-			case 2:
-				SetupManager.data.packs [0].Gain (amount);
-				break;
-
-			case 3:
-				SetupManager.data.packs [1].Gain (amount);
-				break;
-
-			case 4:
-				SetupManager.data.packs [2].Gain (amount);
-				break;
-
-			case 5:
-				SetupManager.data.packs [3].Gain (amount);
-				break;
-			}
+	/// <summary>
+	/// Credits a regular reward type: souls, jades or one of the packs. Other types grant nothing.
+	/// </summary>
+	void GrantReward(int type, int amount){
+		if (type == SoulReward) {
+			EconomyManager.GetInstance ().GainSoul (amount);
+			EconomyManager.GetInstance ().SaveSouls ();
+		} else if (type == JadeReward) {
+			EconomyManager.GetInstance ().GainJade (amount);
+			EconomyManager.GetInstance ().SaveJades ();
+		} else if (type >= FirstPackReward && type <= LastPackReward) {
+			SetupManager.data.packs [type - FirstPackReward].Gain (amount);
 		}
 	}
 
